Saving a decision can fail in ways that tell the user nothing useful. If a main-cause box has nothing selected, or the inspection has no decision data at all, the save stops with a generic "Object reference not set to an instance of an object" error. When several selections are missing, the messages are run together into one unbroken string, such as "...for cause 1Please select...". The user should get a clear, readable list of what is missing, one item per line, or a plain explanation of why the decision cannot be saved.

ValidateDecision reads each main-cause box with a direct cast, `(int)cbMainDetorCauseN.SelectedValue`. When the box has no selection, SelectedValue is null, and unboxing null into an int throws a NullReferenceException. The dependent boxes are already read through Convert.ToInt32, which turns null into 0. Only the three main-cause reads, in both the checking pass and the writing pass, can blow up like this. An unselected main-cause box should simply mean "no cause for this row", the same as the ID 0 entry.

The second weakness is in how messages are collected. Each missing selection is added to errorMessage with a bare `+=`. If cause 1 has a main cause (say ID 2) but neither a principle nor a rehabilitation method, the result is a single line: "Please select Principle of Remedical Intervention for cause 1Please select Method of Rehabilitation/Repair for cause 1". With two or three causes incomplete, it becomes one long run-on string. These messages exist to tell the user which boxes to fill, so each one needs its own line.

The third case is an inspection whose output has no BridgeDecision. The writing pass does `var bridgeDecision = _bridgeOutput.BridgeDecision;` and then assigns to its properties. If that object is null and any cause is selected, the assignment throws. If no cause is selected, validation passes. The save path probably then touches the same missing object, which again ends in a raw null-reference message. A missing decision object is a condition I can recognise up front and explain in words, so ValidateDecision should report it and return false before looking at any box.

For the cause values, I read each main cause once into a local with Convert.ToInt32 and use those locals in both passes. This follows the conversion the method already uses for the dependent boxes, and it removes nine repeated casts. I keep the direct casts on the principle and rehabilitation boxes in the writing pass. That pass only runs when errorMessage is empty, which means every dependent box of a selected cause has already converted to a non-zero value, so those casts cannot see null. The stored values and the rule that a cause of 0 leaves a row's earlier values untouched stay exactly as they are.

For the messages, the pattern `errorMessage += "..."` suggests just adding a newline to each literal. That would leave a trailing newline on the last message. Instead I add a small helper, AddValidationError, which inserts System.Environment.NewLine only between messages and appends the text. Every call site gets the separator consistently. The message texts themselves, including their spelling, stay unchanged, so nothing that may compare or search them is affected. errorMessage is still cleared at the start of each call, so messages from an earlier attempt are still not shown again.

For the missing-decision case, I set errorMessage to a sentence saying there is no decision data for this inspection and return false. The save handler probably already passes errorMessage to Messages.Error when validation fails, so the user sees that text instead of an exception string, and nothing is written.

Some examples. With cause 1 at ID 2 and nothing else chosen, the message is now two lines: the principle prompt and then the method prompt. With cause 1 complete and cause 2 left with no selection at all, the present code throws at the cause 2 cast. The new code treats cause 2 as 0, skips it, writes only cause 1 and returns true. With every box at ID 0, the result is the same as before: nothing is written and the method returns true.

A test should check four things. An unselected main-cause box must not throw and must count as no cause. Two missing selections must produce exactly two lines with no trailing separator. A null BridgeDecision must return false with the explanatory message and leave no partial writes. A fully valid selection must store the same IDs as it does today.

@@ -241,65 +241,76 @@
             // are not shown again.
             errorMessage = string.Empty;
 
-
-            if ((int)cbMainDetorCause1.SelectedValue != 0)
+            if (_bridgeOutput.BridgeDecision == null)
+            {
+                errorMessage = "No decision data is available for this inspection, so the decision cannot be saved.";
+                return false;
+            }
+
+            // Convert.ToInt32 turns a null SelectedValue into 0, so a cause box with nothing
+            // selected counts as "no cause" instead of failing the cast.
+            int mainCause1 = Convert.ToInt32(cbMainDetorCause1.SelectedValue);
+            int mainCause2 = Convert.ToInt32(cbMainDetorCause2.SelectedValue);
+            int mainCause3 = Convert.ToInt32(cbMainDetorCause3.SelectedValue);
+
+            if (mainCause1 != 0)
             {
                 // Convert.ToInt32 turns a null SelectedValue into 0, so a dependent box with
                 // nothing selected counts as missing.
                 if (Convert.ToInt32(cbPrincipleRemIntervension1.SelectedValue) == 0)
                 {
-                    errorMessage += "Please select Principle of Remedical Intervention for cause 1";
+                    AddValidationError("Please select Principle of Remedical Intervention for cause 1");
                 }
                 if (Convert.ToInt32(cbRehabMethod1.SelectedValue) == 0)
                 {
-                    errorMessage += "Please select Method of Rehabilitation/Repair for cause 1";
-                }
-            }
-
-            if ((int)cbMainDetorCause2.SelectedValue != 0)
+                    AddValidationError("Please select Method of Rehabilitation/Repair for cause 1");
+                }
+            }
+
+            if (mainCause2 != 0)
             {
                 if (Convert.ToInt32(cbPrincipleRemIntervension2.SelectedValue) == 0)
                 {
-                    errorMessage += "Please select Principle of Remedical Intervention for cause 2";
+                    AddValidationError("Please select Principle of Remedical Intervention for cause 2");
                 }
                 if (Convert.ToInt32(cbRehabMethod2.SelectedValue) == 0)
                 {
-                    errorMessage += "Please select Method of Rehabilitation/Repair for cause 2";
-                }
-            }
-
-            if ((int)cbMainDetorCause3.SelectedValue != 0)
+                    AddValidationError("Please select Method of Rehabilitation/Repair for cause 2");
+                }
+            }
+
+            if (mainCause3 != 0)
             {
                 if (Convert.ToInt32(cbPrincipleRemIntervension3.SelectedValue) == 0)
                 {
-                    errorMessage += "Please select Principle of Remedical Intervention for cause 3";
+                    AddValidationError("Please select Principle of Remedical Intervention for cause 3");
                 }
                 if (Convert.ToInt32(cbRehabMethod3.SelectedValue) == 0)
                 {
-                    errorMessage += "Please select Method of Rehabilitation/Repair for cause 3";
+                    AddValidationError("Please select Method of Rehabilitation/Repair for cause 3");
                 }
             }
 
             if (string.IsNullOrEmpty(errorMessage))
             {
                 var bridgeDecision = _bridgeOutput.BridgeDecision;
-                if ((int)cbMainDetorCause1.SelectedValue != 0)
-                {
-                    bridgeDecision.MainDetorCause1 = (int)cbMainDetorCause1.SelectedValue;
+                if (mainCause1 != 0)
+                {
+                    bridgeDecision.MainDetorCause1 = mainCause1;
                     bridgeDecision.RemedialIntervension1 = (int)cbPrincipleRemIntervension1.SelectedValue;
                     bridgeDecision.RehabMethod1 = (int)cbRehabMethod1.SelectedValue;
                 }
 
-                if ((int)cbMainDetorCause2.SelectedValue != 0)
-                {
-                    bridgeDecision.MainDetorCause2 = (int)cbMainDetorCause2.SelectedValue;
+                if (mainCause2 != 0)
+                {
+                    bridgeDecision.MainDetorCause2 = mainCause2;
                     bridgeDecision.RemedialIntervension2 = (int)cbPrincipleRemIntervension2.SelectedValue;
                     bridgeDecision.RehabMethod2 = (int)cbRehabMethod2.SelectedValue;
                 }
 
-                if ((int)cbMainDetorCause3.SelectedValue != 0)
-                {
-                    bridgeDecision.MainDetorCause3 = (int)cbMainDetorCause3.SelectedValue;
+                if (mainCause3 != 0)
+                {
+                    bridgeDecision.MainDetorCause3 = mainCause3;
                     bridgeDecision.RemedialIntervension3 = (int)cbPrincipleRemIntervension3.SelectedValue;
                     bridgeDecision.RehabMethod3 = (int)cbRehabMethod3.SelectedValue;
                 }
@@ -310,6 +321,19 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Collects validation messages one per line so that several missing selections stay
+        /// readable when they are shown together.
+        /// </summary>
+        void AddValidationError(string message)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage += System.Environment.NewLine;
+            }
+            errorMessage += message;
         }
 
         /// <summary>
